Deprecated Evnolio nodes hand their Dispatcher and Dynamo view model to MigrationManager only while no view model is stored yet. If Dynamo is closed and opened again in the same host process, the stored view model still points at the old session, so no deprecated node in the new session performs the hand-off or gets marked as modified. The six customizations also copy the same body, and the mode switcher stores the two values in the opposite order. The hand-off should follow whichever Dynamo session is showing the node, and it should behave the same for every deprecated node type.

Each of the six customizations runs the same check in CustomizeView. If MigrationManager.CurrentDynamoViewModel is null, it stores nodeView.Dispatcher and nodeView.ViewModel.DynamoViewModel in MigrationManager's static fields and calls model.OnNodeModified(true). Otherwise it does nothing. The header comment says it plainly: only one node is marked while the stored view model stays set.

The weak spot is "while the stored view model stays set". Nothing in these classes ever clears it. Dispose is empty because nothing was subscribed. So once a view model has been stored, the null check stays false for the rest of the process. In a host that can close and reopen Dynamo without restarting, the second session builds a new DynamoViewModel and new node views, but MigrationManager keeps the first session's view model and dispatcher. No node of the second session gets marked as modified either, because every CustomizeView finds the field non-null and returns.

Take a concrete case. Session A has view model VA. Node X is the first deprecated node shown, so X's customization stores VA and X's dispatcher, and X is marked. Dynamo is closed and reopened, giving view model VB, and deprecated node Y is shown. Today, CurrentDynamoViewModel is VA, which is not null, so nothing happens. MigrationManager still holds VA and the old dispatcher, and Y is never marked. What I want: VA is not VB, so the hand-off runs again. It stores Y's dispatcher and VB, and it marks Y. A third node Z in session B then finds VB already stored and does nothing. That is the same as what today's code does for the second node of any session.

The right test is whether the stored view model is the one that owns this node view, not whether any view model is stored. I compare MigrationManager.CurrentDynamoViewModel with nodeView.ViewModel.DynamoViewModel by reference. A view model has identity, not value, and I don't want an overridden Equals somewhere in the hierarchy to decide this. I skip the hand-off only when the stored field is non-null and is the same reference. If both are null, the hand-off runs exactly as it does today, storing null and marking the node. So that odd case does not quietly change.

I also want the six bodies gone. They are identical apart from the first one, and that difference looks accidental. EvnolioModeSwitcherCustomization stores the view model before the dispatcher, and its own comment calls this out. The other five store the dispatcher first. If MigrationManager reacts to its view model being set, the dispatcher should already be in place by then. Storing the dispatcher first is the order five of six already use, so I make it the only order. I put the logic in one small internal static helper in this namespace. Each CustomizeView then becomes a single call that passes the node view and a callback that marks the model.

The helper takes an Action for the marking instead of the node itself. The file calls model.OnNodeModified(true) on the concrete deprecated types. I don't want to rely on that member being reachable through the NodeModel base type, since its accessibility there may differ. A lambda built at each call site keeps the call exactly as it is written today, on the concrete type. That means importing System for Action.

I considered a generic abstract base class, with each customization deriving from it and implementing INodeViewCustomization<T>. That would still need a way to mark the node, which brings back the same accessibility question, and an inheritance layer adds little over one static method. The public classes keep their names, type parameters, CustomizeView signatures and empty Dispose methods. Dynamo's customization lookup finds them by implemented interface, so nothing it relies on moves. The helper is internal and adds nothing to the public surface.

I also considered clearing the stored view model when the old session shuts down, by hooking a shutdown event. That would mean subscribing from a customization and unsubscribing in Dispose, for an event these classes know nothing about, and the clearing would really belong to MigrationManager. Comparing identities at the moment a node view appears solves the stale-session case without owning any lifecycle, so Dispose stays empty and its comment stays true.

Within one session, behaviour does not change. The first deprecated node view of any type does the hand-off and is marked. Later ones in the same session see their own view model already stored and do nothing. The "whichever deprecated node type is shown first" idea from the old doc comment still holds, now per session. Other deprecated nodes already on the canvas are still not marked by this, and I keep that remark in the comments so nobody reads more into the change.

One edge case is two Dynamo view models alive at once in the same process, with deprecated nodes shown in both alternately. The stored values would swing to whichever view last customized a node, and each swing would mark one node. Today the first one simply wins forever. Dynamo hosts normally run one view model at a time, so this should probably not happen in practice. Even if it did, pointing MigrationManager at the session currently drawing nodes is arguably more useful than pointing it at the first one ever seen.

Threading needs nothing new. CustomizeView runs on the UI thread of the node view, as before. The helper reads and writes the same static fields the inline code touched, in the same thread context. No lock is needed that wasn't needed before.

The comments have to follow. The file header now says the hand-off repeats when a node view belongs to a view model other than the stored one. The mode switcher's body loses the comment about its reversed order, because that order no longer exists. The per-class comment on the selector about "only if none is stored yet" would become false, so it goes with the body it described. The new helper gets a summary explaining the identity check and the dispatcher-first order.

A test should pin down four things. First, with an empty MigrationManager, customizing one deprecated node stores that view's dispatcher and view model and invokes the marking exactly once. Second, a second node with the same view model leaves both fields untouched and marks nothing. Third, a node with a different view model replaces both fields and marks that node. Fourth, the dispatcher is already set when the view model setter runs. Running the first three cases across two different customization types shows that all six share the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Six view customizations for deprecated Evnolio nodes, all with the same body. The first
- * CustomizeView that runs while MigrationManager has no Dynamo view model stores that node view's
- * Dispatcher and view model in MigrationManager's static fields and marks its own node as
- * modified. Any later call finds the view model already set and does nothing, so only one node is
- * marked this way while the stored view model stays set. None of them subscribes to anything, so
- * each Dispose is empty.
+ * Six view customizations for deprecated Evnolio nodes, all sharing one hand-off. The first
+ * CustomizeView that runs for a Dynamo view model other than the one MigrationManager holds
+ * stores that node view's Dispatcher and view model in MigrationManager's static fields and marks
+ * its own node as modified. Later calls from the same view model find it already stored and do
+ * nothing, so one node is marked per Dynamo session. A new session (for example after Dynamo is
+ * closed and reopened in the same host process) replaces the stale values instead of keeping
+ * them. None of them subscribes to anything, so each Dispose is empty.
  */
 using System.Windows.Controls;
 using Dynamo.Controls;
@@ -12,30 +13,56 @@
 using Evnolio.Dynamo.NodeModels.Deprecated;
 using Evnolio.Dynamo.NodeModels;
 using System.Windows.Threading;
+using System;
 
 namespace Evnolio.Dynamo.NodeModelsWpf.Deprecated
 {
+    /// <summary>
+    /// Shared hand-off used by every deprecated Evnolio node customization. MigrationManager
+    /// keeps one Dispatcher and Dynamo view model in static fields; they are refreshed whenever a
+    /// node view belongs to a view model other than the stored one, so a new Dynamo session never
+    /// keeps using the view model of an earlier one.
+    /// </summary>
+    internal static class DeprecatedNodeHandOff
+    {
+        /// <summary>
+        /// Stores the node view's Dispatcher and view model in MigrationManager unless that view
+        /// model is already stored, and then runs <paramref name="markModified"/> for the node
+        /// that caused the hand-off.
+        /// </summary>
+        /// <param name="nodeView">The view being customized.</param>
+        /// <param name="markModified">Marks the customized node as modified.</param>
+        internal static void Attach(NodeView nodeView, Action markModified)
+        {
+            var dynamoViewModel = nodeView.ViewModel.DynamoViewModel;
+            if (MigrationManager.CurrentDynamoViewModel != null
+                && ReferenceEquals(MigrationManager.CurrentDynamoViewModel, dynamoViewModel))
+            {
+                return;
+            }
+
+            // The dispatcher is stored before the view model so it is already in place once the
+            // view model is, whichever deprecated node type is shown first.
+            MigrationManager.Dispatcher = nodeView.Dispatcher;
+            MigrationManager.CurrentDynamoViewModel = dynamoViewModel;
+            // Marks only this node as modified; other deprecated nodes already on the canvas are
+            // not marked by the hand-off.
+            markModified();
+        }
+    }
+
     /// <summary>
     /// NodeModel customization for EvnolioModeSwitcher.
     /// </summary>
     public class EvnolioModeSwitcherCustomization : INodeViewCustomization<EvnolioModeSwitcher>
     {
         /// <summary>
-        /// The null check makes the static hand-off happen only once, whichever deprecated node
-        /// type is shown first.
+        /// The static hand-off happens once per Dynamo view model, whichever deprecated node
+        /// type is shown first in that session.
         /// </summary>
         public void CustomizeView(EvnolioModeSwitcher model, NodeView nodeView)
         {
-            if (MigrationManager.CurrentDynamoViewModel == null)
-            {
-                // Here the view model is stored before the dispatcher, unlike the other five
-                // customizations.
-                MigrationManager.CurrentDynamoViewModel = nodeView.ViewModel.DynamoViewModel;
-                MigrationManager.Dispatcher = nodeView.Dispatcher;
-                // Marks only this node as modified; other deprecated nodes already on the canvas
-                // are not marked by this check.
-                model.OnNodeModified(true);
-            }
+            DeprecatedNodeHandOff.Attach(nodeView, () => model.OnNodeModified(true));
         }
 
         /// <summary>
@@ -52,14 +79,7 @@
     {
         public void CustomizeView(EvnolioSelector model, NodeView nodeView)
         {
-            if (MigrationManager.CurrentDynamoViewModel == null)
-            {
-                // Same hand-off as above: the dispatcher and view model are kept only if none is
-                // stored yet.
-                MigrationManager.Dispatcher = nodeView.Dispatcher;
-                MigrationManager.CurrentDynamoViewModel = nodeView.ViewModel.DynamoViewModel;
-                model.OnNodeModified(true);
-            }
+            DeprecatedNodeHandOff.Attach(nodeView, () => model.OnNodeModified(true));
         }
 
         public void Dispose()
@@ -73,12 +93,7 @@
     {
         public void CustomizeView(ToEvnolio model, NodeView nodeView)
         {
-            if (MigrationManager.CurrentDynamoViewModel == null)
-            {
-                MigrationManager.Dispatcher = nodeView.Dispatcher;
-                MigrationManager.CurrentDynamoViewModel = nodeView.ViewModel.DynamoViewModel;
-                model.OnNodeModified(true);
-            }
+            DeprecatedNodeHandOff.Attach(nodeView, () => model.OnNodeModified(true));
         }
 
         public void Dispose()
@@ -92,12 +107,7 @@
     {
         public void CustomizeView(FromEvnolio model, NodeView nodeView)
         {
-            if (MigrationManager.CurrentDynamoViewModel == null)
-            {
-                MigrationManager.Dispatcher = nodeView.Dispatcher;
-                MigrationManager.CurrentDynamoViewModel = nodeView.ViewModel.DynamoViewModel;
-                model.OnNodeModified(true);
-            }
+            DeprecatedNodeHandOff.Attach(nodeView, () => model.OnNodeModified(true));
         }
 
         public void Dispose()
@@ -111,12 +121,7 @@
     {
         public void CustomizeView(EvnolioProjectKeys model, NodeView nodeView)
         {
-            if (MigrationManager.CurrentDynamoViewModel == null)
-            {
-                MigrationManager.Dispatcher = nodeView.Dispatcher;
-                MigrationManager.CurrentDynamoViewModel = nodeView.ViewModel.DynamoViewModel;
-                model.OnNodeModified(true);
-            }
+            DeprecatedNodeHandOff.Attach(nodeView, () => model.OnNodeModified(true));
         }
 
         public void Dispose()
@@ -130,12 +135,7 @@
     {
         public void CustomizeView(EvnolioProjects model, NodeView nodeView)
         {
-            if (MigrationManager.CurrentDynamoViewModel == null)
-            {
-                MigrationManager.Dispatcher = nodeView.Dispatcher;
-                MigrationManager.CurrentDynamoViewModel = nodeView.ViewModel.DynamoViewModel;
-                model.OnNodeModified(true);
-            }
+            DeprecatedNodeHandOff.Attach(nodeView, () => model.OnNodeModified(true));
         }
 
         public void Dispose()
